When an address comes with CAD boundaries, the jurisdiction dialog only lets the user pick one of them. If none is right, for example near a border or with outdated boundary data, the correct area, sector and beat cannot be entered. The manual form is offered only when there are no boundaries at all.

Let the user move from the boundary list to the manual form and back while the dialog is open, keeping anything already typed. Submitting must do nothing while the list is showing, so hidden input is never stored. Addresses without boundaries should behave as they do today.

The dialog decides once, in OnShown, which of two ways the user gets to supply the keys. HasJurisdictions becomes true when Value.CadBoundaries has at least one entry, and in that case only CadBoundaries is filled. Otherwise a jurisdiction form is created from _parameter.Field and passed to InitialiseForm. Nothing in the class changes HasJurisdictions afterwards, so the first decision holds for as long as the dialog is open.

That is the cause of the gap. Having boundaries is treated as proof that one of them is right, yet the list only holds what came with the value. If the correct beat is missing from it, the user can pick a wrong boundary or leave the dialog without a choice, even though the class already knows how to read typed keys through UseManualJurisdiction.

Take a value with two boundaries, A1/S2/B3 and A1/S2/B4, when the address really belongs to beat B7. Today Count is 2, HasJurisdictions is true and no form is built. The only keys that can reach SetJurisdiction are those of the two listed boundaries. With the change, the user leaves the list, types A1, S2 and B7, and submits. UseManualJurisdiction then passes on the keys that the form returns.

The setter of HasJurisdictions is private, but the property already raises change notifications through SetProperty, and its comment says that it decides what the view shows. I therefore keep it as the single switch between list and form and let it change while the dialog is open. A view that already binds to it should follow the switch without a new rule. A separate mode property beside it would give two values that can contradict each other.

I add two commands in the style of ChooseSelectedJurisdictionCommand: EnterManuallyCommand leaves the list, and ReturnToBoundariesCommand goes back to it. The view also has to know when to offer the way back, because an address without boundaries shows the same form but has no list behind it. CanReturnToBoundaries answers that, and it is true only when the form was reached from the list. The view itself still needs two controls bound to these members, which is work outside this class.

CreateCommand takes a UserAction, and the two values used in this class are GisLocationPopupOk and GisLocationPopupConfirm. I reuse GisLocationPopupOk for both new commands, since it already labels the command that acts on the list. If user actions are recorded, which is probably their purpose, switching will be recorded under the same action as choosing a boundary. Dedicated values would be more precise, but they belong in the enum and can be introduced there later.

I considered building the form in OnShown every time, so that switching would only flip a boolean. That creates a form for every address with boundaries, although most users will probably just pick from the list. It also touches the path that works well today. Building the form at the first switch keeps the list path as light as it is now.

The form must not be rebuilt on every switch, though, or a user who goes back to check the list loses what was typed. A private flag, _isFormBuilt, records that the form exists for the current showing. OnShown resets it, so each showing that needs a form still gets one made from its own _parameter.Field, as happens now. Testing Form for null would not give that guarantee if the same instance were shown twice. The dialog is registered as transient, so this is probably rare, but the reset costs one line.

Keeping the form alive creates a new risk in OnSubmit. Today it always calls UseManualJurisdiction, which reads Form, and that matches the comment saying that Form stays unset while the list is shown. After a round trip, Form holds typed keys while the list is visible. Suppose the user types B7, returns to the list and triggers submit, perhaps with the Enter key. Without a check, the hidden B7 would be stored and both dialogs would close.

OnSubmit therefore returns early while HasJurisdictions is true. With the list visible, the only way to accept an address is to choose a boundary, which is what the existing comment on OnSubmit already intends. Whether the base class does anything around OnSubmit that expects the dialog to close, such as setting a busy state, still has to be checked. As far as this class is concerned, ignoring the submit leaves the value and both dialogs alone.

The addresses without boundaries keep their behaviour. For a null collection, Value.CadBoundaries?.Count is null and the comparison with 0 gives false. For an empty collection, 0 > 0 is false as well. Both cases build the form straight away, leave HasJurisdictions false and leave CanReturnToBoundaries false. ReturnToBoundariesCommand does nothing there, so it can never reveal an empty list.

The two commands also have to tolerate being executed in the wrong state, for example by a double click. EnterManually acts only while HasJurisdictions is true. Without that condition, executing it for an address without boundaries would set CanReturnToBoundaries to true and offer a list that does not exist. ReturnToBoundaries acts only while CanReturnToBoundaries is true. CadBoundaries stays filled during manual entry, so returning needs no new boundary view models.

When switching to the form, I build it before changing the two properties. If creating the form throws, the list is still in place instead of an empty form. One assumption remains to be checked in the base class: InitialiseForm now also runs after OnShown has finished, so Form has to notify the view when it is set. It probably does, because the form is already assigned during OnShown rather than in the constructor.

Tests should pin down the transitions. With two boundaries, the dialog starts with HasJurisdictions true and the factory not called; after EnterManuallyCommand the values are false for HasJurisdictions and true for CanReturnToBoundaries. Going back and forth again must call CreateJurisdictionForm only once and keep the same Form. A submit with the list showing must store nothing and close nothing, while a submit from the form must store the typed keys. Finally, null and empty boundaries should start on the form, and ReturnToBoundariesCommand should leave them there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user give the address a CAD area, sector and beat before it is accepted. When the value
  * has boundaries, they are listed and picking one through ChooseSelectedJurisdictionCommand sets
- * the keys. When it has none, a jurisdiction form is built and the keys are read from it on
- * submit. Both paths end in SetJurisdiction. It writes the keys into the shared value, stores the
+ * the keys. If none of them fits, EnterManuallyCommand swaps the list for a jurisdiction form and
+ * ReturnToBoundariesCommand swaps it back. When the value has no boundaries, the form is shown
+ * from the start. The keys are read from the form on submit, which is ignored while the list is
+ * shown. Both paths end in SetJurisdiction. It writes the keys into the shared value, stores the
  * value through the dialog parameter, then closes the address dialog and this one.
  */
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
     private IReadOnlyCollection<IGisCadBoundaryViewModel> _cadBoundaries;
     private AddressFieldDialogParameter _parameter;
     private ActionCommandBase _chooseJurisdictionCommand;
-
-    /// <summary>
-    /// Decides whether the view shows the boundary list or the manual form.
+    private ActionCommandBase _enterManuallyCommand;
+    private ActionCommandBase _returnToBoundariesCommand;
+    private bool _canReturnToBoundaries;
+
+    /// <summary>
+    /// Decides whether the view shows the boundary list or the manual form. It changes while the
+    /// dialog is open when the user switches between the two.
     /// </summary>
     private bool _hasJurisdictions;
+
+    /// <summary>
+    /// Set once the form exists for the current showing, so switching keeps what was typed.
+    /// </summary>
+    private bool _isFormBuilt;
 
     public AddressFieldJurisdictionDialogViewModel(ILogger<AddressFieldJurisdictionDialogViewModel> logger,
         IUiContext uiContext,
@@ -51,12 +62,24 @@
         private set => SetProperty(ref _hasJurisdictions, value);
     }
 
+    /// <summary>
+    /// True only while the manual form is shown and there is a boundary list to go back to.
+    /// </summary>
+    public bool CanReturnToBoundaries
+    {
+        get => _canReturnToBoundaries;
+        private set => SetProperty(ref _canReturnToBoundaries, value);
+    }
+
     public AddressFieldValueViewModel Value
     {
         get => _value;
         private set => SetProperty(ref _value, value);
     }
 
+    /// <summary>
+    /// Stays filled during manual entry, so the list can be shown again as it was.
+    /// </summary>
     public IReadOnlyCollection<IGisCadBoundaryViewModel> CadBoundaries
     {
         get => _cadBoundaries;
@@ -70,6 +93,20 @@
                                                          (_chooseJurisdictionCommand =
                                                              CreateCommand(UserAction.GisLocationPopupOk, ChooseJurisdiction));
 
+    /// <summary>
+    /// Leaves the boundary list for the manual form when none of the boundaries fits.
+    /// </summary>
+    public ICommand EnterManuallyCommand => _enterManuallyCommand ??
+                                            (_enterManuallyCommand =
+                                                CreateCommand(UserAction.GisLocationPopupOk, EnterManually));
+
+    /// <summary>
+    /// Goes back from the manual form to the boundary list.
+    /// </summary>
+    public ICommand ReturnToBoundariesCommand => _returnToBoundariesCommand ??
+                                                 (_returnToBoundariesCommand =
+                                                     CreateCommand(UserAction.GisLocationPopupOk, ReturnToBoundaries));
+
     private void ChooseJurisdiction(object param)
     {
         // Any other parameter type, or null, is ignored and both dialogs stay open.
@@ -77,6 +114,24 @@
         {
             var boundary = model.Boundary;
             SetJurisdiction(boundary.AreaKey, boundary.SectorKey, boundary.BeatKey);
+        }
+    }
+
+    private void EnterManually(object param)
+    {
+        // When the form is already shown there is nothing to leave.
+        if (HasJurisdictions)
+        {
+            ShowJurisdictionForm(true);
+        }
+    }
+
+    private void ReturnToBoundaries(object param)
+    {
+        // A value without boundaries has no list to go back to.
+        if (CanReturnToBoundaries)
+        {
+            ShowBoundaries();
         }
     }
 
@@ -106,6 +161,9 @@
     {
         base.OnShown(p);
 
+        // A form from an earlier showing may belong to another field.
+        _isFormBuilt = false;
+
         _parameter = p.Get<AddressFieldDialogParameter>("AddressFieldParameters");
         // This is the same value object the address dialog edited, so the keys set here land on
         // it.
@@ -113,24 +171,43 @@
 
         // With null boundaries the lifted comparison gives false, as it does for an empty
         // collection, so both lead to the manual form.
-        HasJurisdictions = Value.CadBoundaries?.Count > 0;
-        if (HasJurisdictions)
+        if (Value.CadBoundaries?.Count > 0)
         {
             CadBoundaries = Value.CadBoundaries.Select(CreateBoundaryViewModel).ToArray();
+            ShowBoundaries();
         }
         else
         {
-            // The form is built only on the no-boundary path, so Form stays unset while the list
-            // is shown.
+            ShowJurisdictionForm(false);
+        }
+    }
+
+    protected override AddressFieldJurisdictionFormViewModel CreateSimpleForm(IAddressFieldManualInputForm form)
+    {
+        return _uiContext.ParameterizedViewModelFactory.CreateViewModel<AddressFieldJurisdictionFormViewModel,
+            IAddressFieldManualInputForm>(form);
+    }
+
+    private void ShowBoundaries()
+    {
+        CanReturnToBoundaries = false;
+        HasJurisdictions = true;
+    }
+
+    /// <summary>
+    /// The form is built the first time it is needed, before the list is hidden.
+    /// </summary>
+    private void ShowJurisdictionForm(bool canReturn)
+    {
+        if (!_isFormBuilt)
+        {
             var jurisdictionForm = _formFactory.CreateJurisdictionForm(_parameter.Field);
             InitialiseForm(jurisdictionForm);
-        }
-    }
-
-    protected override AddressFieldJurisdictionFormViewModel CreateSimpleForm(IAddressFieldManualInputForm form)
-    {
-        return _uiContext.ParameterizedViewModelFactory.CreateViewModel<AddressFieldJurisdictionFormViewModel,
-            IAddressFieldManualInputForm>(form);
+            _isFormBuilt = true;
+        }
+
+        CanReturnToBoundaries = canReturn;
+        HasJurisdictions = false;
     }
 
     private IGisCadBoundaryViewModel CreateBoundaryViewModel(IGisCadBoundary model)
@@ -144,6 +221,12 @@
     /// </summary>
     protected override void OnSubmit()
     {
+        // The hidden form may still hold keys typed before the user went back to the list.
+        if (HasJurisdictions)
+        {
+            return;
+        }
+
         UseManualJurisdiction();
     }
 }
